The visibility analysis data stores its scan start angle and span exactly as given, so a start of 450 or -30, or a span of 0 or 720, is kept raw. Nothing tells a caller which directions such a pair covers, and each would have to work out the wrap past 360 itself. The data object should report its start and end direction within one turn, the span really covered (0 or anything from 360 up means the full circle), whether the pair is usable, and whether a given direction is inside, edges included. Negative spans and non-finite angles are unusable. Stored values must not change.

The class holds the inputs of one visibility analysis, and its header comment is frank about the contract: each property passes straight through to its field, and any double, negative or NaN included, is stored exactly as given. The comment in the StartAngle setter makes the consequence concrete, since 450 and -30 are kept as they are even though the form limits its own start-angle box to 0 through 360. So two numbers that describe the same direction can sit in two objects and look unrelated.

That matters because the form's box is not the only way in. The dataset import assigns StartAngle and ViewAngle from values it has read, and the view shed form converts a grid cell to a double and assigns that. Whether either path checks the range first still has to be confirmed, but this class certainly does not. Anything that wants to reason about the scanned sector has to be ready for raw numbers.

The sector is awkward to reason about by hand even when the numbers are tidy. With a start of 350 and a span of 20, the sector runs through north or east, whichever way zero points, and ends at 10. A plain comparison of a direction against 350 and 370 rejects 5, although 5 lies in the middle. Today the object returns 350 and 20 and leaves that trap to every caller.

The first alternative is to normalise in the setters. I reject it because the export writes StartAngle and ViewAngle back into a dataset, so folding on assignment would silently turn an imported 450 into an exported 90. The header promises exact storage and I want that promise to hold. The interpretation therefore lives in read-only members beside the stored values, and the setters keep assigning what they receive.

Folding is one private helper, NormalizeAngle. The C# remainder keeps the sign of the dividend, so -30 % 360 is -30 and needs a full turn added to become 330. There is one subtle case: a tiny negative such as -1e-20 plus 360 rounds to exactly 360, which would break the half-open range from 0 up to but excluding 360. The helper turns that result into 0. NaN and infinity both give NaN from the remainder, and NaN passes through the two comparisons untouched, so nothing pretends to be a direction.

The span needs a rule for 0. The constructor comment already says that _FormSetUnitValue.ViewAngle returns 360 when its box holds 0, so the program has a convention that an empty span means the whole circle. EffectiveViewAngle follows the same convention for a stored 0, which can arrive by a path that does not go through that form. A span of 360 or more also covers every direction, so it is reported as 360. Anything strictly between 0 and 360 comes back unchanged.

A negative span is harder. One could read -90 as a sweep the other way from the start, but nothing in this class or its comments supports that reading, and guessing would give a confident answer to a question the data does not settle. I treat it as unusable, together with a NaN or infinite start or span. IsScanRangeValid reports this, and its test m_viewAngle >= 0.0 also rejects NaN because every such comparison with NaN is false. For an unusable pair, EffectiveViewAngle and EndAngle return NaN, which is harder to mistake for a real angle than 0 would be.

NormalizedStartAngle depends only on the start, so it still gives 330 for a stored -30 when the span is negative. That seems right to me: the start is meaningful on its own, and the validity property is there for anyone who needs the pair. Only a non-finite start makes it NaN.

ContainsAngle measures how far the asked direction lies past the start, folds that offset into one turn, and compares it with the effective span. This avoids separate branches for sectors that wrap and sectors that do not. It also does not need to know where zero points or which way angles grow, as long as the caller measures in the same way as StartAngle; the doc comment says so. I deliberately do not accept a target point, because turning coordinates into a direction would require that convention and the class does not state it.

Both edges count as inside, and floating point makes that delicate. A direction equal to the start after removing a full turn can differ from it by a rounding error, and if the error falls below zero the offset folds to just under 360 and the start edge is lost. A tolerance of 1e-9 degrees handles it on both sides: an offset slightly past the span is accepted, and so is one within that distance of a full turn. It is far smaller than any angle a user would type on purpose.

Taking a start of 350 and a span of 20, the present members return just those two numbers. With the new ones, the normalised start is 350, the effective span is 20 and the end is 10, since 370 folds to 10. Asking about 5 gives an offset of -345, which folds to 15 and is inside; asking about 30 gives -320, which folds to 40 and is outside. StartAngle and ViewAngle still read 350 and 20.

Taking a start of 450 and a span of 0, today's reader sees what looks like an impossible start and an empty sector. The new members report a start of 90, a span of 360 and an end of 90, and every finite direction is inside. An end equal to the start is therefore not a sign of an empty sector, and a caller who needs to tell should look at the effective span. With a span of -90 the pair is reported as unusable, the end is NaN and no direction is inside.

The constructor's default becomes the shared FullCircle constant, which has the same value of 360, so a new object still starts with a full circle. Naming it keeps the default, the folding and the cap on the span from drifting apart. The comments have to follow as well: the header should separate the properties that store from the members that interpret, and the notes at the two angles should point to the interpreted value.

Tests should first pin that the stored pair survives reading any of the new members, with 450, -30, 0 and NaN as values. Then they should cover a wrapping sector with both edges and one direction on each side, the spans 0, 360 and 720 as full circles, and a negative or infinite span as unusable. A start of -1e-20 deserves its own case, because it must normalise to 0 and never to 360. The view distance plays no part here, so a direction being inside says nothing about whether a target is near enough to be seen.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs of one visibility analysis: the observer's x and y, the height added at that
  * point, the maximum view distance, the scan start angle and span, and the value used for cells
- * that cannot be seen. Each property reads or writes its backing field directly with no range
- * check, so any double, negative or NaN included, is stored exactly as given.
+ * that cannot be seen. Each settable property reads or writes its backing field directly with no
+ * range check, so any double, negative or NaN included, is stored exactly as given. The read-only
+ * members and ContainsAngle interpret the stored start angle and span as a sector of the circle
+ * and never change them.
  */
 namespace SuperMap.Desktop
 {
@@ -26,6 +28,11 @@
         // 非可视栅格单元的无数据
         private double m_gridValue;
 
+        // 整圆的角度大小
+        private const double FullCircle = 360.0;
+        // 判断扫描边界时允许的角度误差
+        private const double AngleTolerance = 1e-9;
+
         /// <summary>
         /// 初始化默认值
         /// </summary>
@@ -39,8 +46,9 @@
             m_viewRadius = 0.0;
             m_startAngle = 0.0;
             // The span defaults to 360, a full circle, which is also what
-            // _FormSetUnitValue.ViewAngle returns when its box holds 0.
-            m_viewAngle = 360.0;
+            // _FormSetUnitValue.ViewAngle returns when its box holds 0. EffectiveViewAngle reads
+            // a stored 0 the same way.
+            m_viewAngle = FullCircle;
             // This is only the starting value; GridValue can replace it with any number.
             m_gridValue = -9999.0;
         }
@@ -123,7 +131,7 @@
         }
 
         /// <summary>
-        /// 通视扫描范围-开始角度
+        /// 通视扫描范围-开始角度（按原值保存）
         /// </summary>
         public double StartAngle
         {
@@ -134,13 +142,25 @@
             set
             {
                 // Angles are not normalised: 450 or -30 are stored as given, whereas the form
-                // limits its start-angle box to 0 through 360.
+                // limits its start-angle box to 0 through 360. NormalizedStartAngle gives the
+                // same direction within one turn.
                 this.m_startAngle = value;
             }
         }
 
         /// <summary>
-        /// 通视扫描范围-角度大小
+        /// 归一化到 [0, 360) 的开始角度，开始角度不是有限数值时为 NaN
+        /// </summary>
+        public double NormalizedStartAngle
+        {
+            get
+            {
+                return NormalizeAngle(m_startAngle);
+            }
+        }
+
+        /// <summary>
+        /// 通视扫描范围-角度大小（按原值保存）
         /// </summary>
         public double ViewAngle
         {
@@ -150,7 +170,83 @@
             }
             set
             {
+                // Stored as given too; EffectiveViewAngle says how much of the circle it covers.
                 this.m_viewAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// 扫描范围是否可用：两个角度都是有限数值，并且角度大小不为负
+        /// </summary>
+        public bool IsScanRangeValid
+        {
+            get
+            {
+                // The >= comparison is false for NaN, so a NaN span is rejected here as well.
+                return !double.IsNaN(m_startAngle) && !double.IsInfinity(m_startAngle)
+                    && m_viewAngle >= 0.0 && !double.IsInfinity(m_viewAngle);
+            }
+        }
+
+        /// <summary>
+        /// 实际覆盖的角度大小，0 或不小于 360 时为整圆，扫描范围不可用时为 NaN
+        /// </summary>
+        public double EffectiveViewAngle
+        {
+            get
+            {
+                if (!IsScanRangeValid)
+                {
+                    return double.NaN;
+                }
+                if (m_viewAngle == 0.0 || m_viewAngle >= FullCircle)
+                {
+                    return FullCircle;
+                }
+                return m_viewAngle;
+            }
+        }
+
+        /// <summary>
+        /// 判断某个方向是否在扫描范围内（包含边界），不考虑可视距离
+        /// </summary>
+        /// <param name="angle">方向角度，度量方式与 StartAngle 相同</param>
+        public bool ContainsAngle(double angle)
+        {
+            if (!IsScanRangeValid)
+            {
+                return false;
+            }
+            double offset = NormalizeAngle(angle - m_startAngle);
+            // Rounding can put the start edge just below a full turn, so that side is accepted too.
+            return offset <= EffectiveViewAngle + AngleTolerance
+                || offset >= FullCircle - AngleTolerance;
+        }
+
+        // 把角度归一化到 [0, 360)，NaN 和无穷大的结果为 NaN
+        private static double NormalizeAngle(double angle)
+        {
+            double result = angle % FullCircle;
+            if (result < 0.0)
+            {
+                result += FullCircle;
+            }
+            // A tiny negative angle plus 360 rounds to exactly 360, which is direction 0.
+            if (result >= FullCircle)
+            {
+                result = 0.0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 归一化到 [0, 360) 的结束角度，整圆时与开始角度相同，扫描范围不可用时为 NaN
+        /// </summary>
+        public double EndAngle
+        {
+            get
+            {
+                return NormalizeAngle(NormalizedStartAngle + EffectiveViewAngle);
             }
         }
     }
